When a monitor start function is configured with more than one DoLogicBase, only the last one runs. The earlier ones are dropped without any error, so a check the configuration asks for never happens and the monitor display starts anyway.

Let the function's XML element carry an optional "logicrun" attribute. With "all", every logic runs in the order given, and the first failure stops the function and is reported as a logic failure is today. With "last", or with no attribute, behaviour stays as it is now. Any other value must make parsing fail.

The cause sits in AddLogic. When the object passed in is a DoLogicBase, it is assigned to the single field exeLogic and ret is set to true. A second DoLogicBase overwrites the first, and the caller is told that both were accepted. The comment there says as much: only the last one given is run. DoFunction then calls exeLogic.DoLogic() once and moves on to base.DoFunction() if it succeeds.

Take a function given two logics, A and then B, where A would fail with code 0x00A10123 and B would succeed. Under the present lines exeLogic ends up holding B. DoFunction runs B, gets true, and goes on to the base display step with lastError at 0 as far as this method is concerned. A is never called, and nothing in AddLogic or DoFunction hints that it was ignored. For a step whose purpose is to gate the display, that is the worst way to lose a piece of configuration.

I could simply make every supplied logic run. That would be the smallest change, but it would alter what an existing configuration does: a file that happens to hold two logics works today on the strength of the last one, and the first might fail or have side effects nobody expects. Refusing a second logic in AddLogic has the same drawback, since it turns an accepted configuration into an error. So the new behaviour has to be asked for, and the natural place to ask is the function's own element, where Parse already takes its settings from.

I prefer an attribute with two named values over a bare true or false. "last" lets someone state today's behaviour on purpose, and "all" reads clearly beside it. I test for presence with HasAttribute, so a missing attribute means "last", while an attribute that is present has to hold one of the two words. An attribute written with nothing in it is therefore rejected along with misspellings.

Rejecting an unknown value matters because the fault being addressed is a silent one. If "All" or "every" quietly fell back to the last logic, the author would be back where they started, believing that every check runs. The comparison is exact, so "All" fails to parse. For the error I reuse ERROR_12806_ELEMENT_NOTFOUND, which the check just above already reports before returning false. Its name fits a missing item better than a bad value, but a new code would have to be defined elsewhere and probably needs a message to go with it, which is more than this option warrants. The test happens before doc.GetProperty is called, so a bad value is refused before the data manager is fetched.

On the function side I keep exeLogic exactly as it is, because it is protected and a derived class may read it. It still holds the last DoLogicBase given. Next to it goes a private list that records every one in order, and AddLogic fills both at the same moment. The list is filled whatever the setting is, so it does not matter whether the flag is set before or after the children are parsed. Parse sets it straight after constructing the function, ahead of base.Parse. An ArrayList is enough here, and it needs only System.Collections as a new import.

The flag is exposed as a public property, RunAllLogics, instead of a second constructor. The parser is one way of building the function, but code that builds it directly can set the property too, and the existing constructor keeps its signature. It defaults to false, so an object built as it is today behaves as it does today.

The failure handling in DoFunction does more than return false. It copies LastError from the logic, masks it with 0xFFFF, and looks the result up in swapMessageCodeTbl to see whether a replacement code applies. Both modes need exactly that treatment, so I move it into one private method that takes the logic to run. Otherwise the block would exist twice and the two copies could drift apart. With the flag off, DoFunction hands exeLogic to that method and the sequence of calls and assignments is the same as now, including the exception if no logic was ever supplied.

With the flag on, the A and B example comes out differently. DoFunction runs A first, which fails with 0x00A10123. The key 0x0123 is looked up; a hit puts the mapped code with this class's offsets into lastError, and a miss leaves 0x00A10123 there. DoFunction returns false, B is not run, and the base display step is not reached. If A succeeds instead, B runs next, and only when it succeeds as well does base.DoFunction() follow.

Stopping at the first failure follows from the rule the method already keeps, that the display never follows a failed logic. It also leaves no doubt about which code lastError carries. Running the remaining logics after a failure would mean choosing between several errors, and would do work whose outcome can no longer matter. Whatever an earlier logic did before a later one fails is not undone, and I see no means here of undoing it, so order matters to whoever writes the configuration.

One edge is an empty list with the flag on: the loop would do nothing and the display would start. The parser guards against this by calling CheckSetLogic after parsing the children, and since AddLogic fills the field and the list together, a function whose exeLogic is set has at least one entry. A caller building the function by hand still has to pass CheckSetLogic before DoFunction, which the comment on the field keeps saying. Giving the same object twice makes it run twice in "all" mode, which is what the configuration literally says.

Tests should pin the default first: two logics and no attribute run only the second, and "last" does the same. With "all", I want the call order checked, then a failure in the first logic, confirming that the second is not called and that the reported code is right for both a mapped and an unmapped key. Parsing should return false with the existing error code for an unknown word and for an empty value. A single logic under "all" should behave just as it does by default.

@@ -4,9 +4,11 @@
  * class, and CheckSetLogic requires that one was supplied. DoFunction continues to the base
  * function only when the logic succeeds. The parser needs SetDocument before Parse. It builds the
  * function with the data manager named by "dataman", parses the children into it, then calls
- * CheckSetLogic.
+ * CheckSetLogic. The optional "logicrun" attribute selects what runs when several DoLogicBase
+ * objects are given: "last", the default, runs only the last one and "all" runs each in order.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using VT1Lib;
 using MEXE02CommonLib;
@@ -20,10 +22,26 @@
   public class MonitorStartFunctionWithDoLogicImpl : MonitorStartFunctionImpl
   {
     /// <summary>
-    /// Set only through AddLogic; DoFunction dereferences it, so CheckSetLogic must pass before
-    /// DoFunction is called.
+    /// Set only through AddLogic, and holds the last DoLogicBase given. DoFunction relies on one
+    /// having been supplied, so CheckSetLogic must pass before DoFunction is called.
     /// </summary>
     protected DoLogicBase exeLogic;
+
+    /// <summary>
+    /// Every DoLogicBase given to AddLogic, in the order given.
+    /// </summary>
+    private ArrayList exeLogicList = new ArrayList();
+    private bool runAllLogics = false;
+
+    /// <summary>
+    /// 全ロジック実行フラグ
+    /// </summary>
+    /// <remarks>trueの場合は追加された順に全ロジックを実行し、falseの場合は最後のロジックのみ実行します。</remarks>
+    public bool RunAllLogics
+    {
+      get { return runAllLogics; }
+      set { runAllLogics = value; }
+    }
 
     /// <summary>
     /// モニタ表示ファンクションクラス[ロジックあり]のコンストラクタ
@@ -45,9 +63,11 @@
     public override bool AddLogic(string key, object o)
     {
       bool ret = true;
-      // A later DoLogicBase replaces an earlier one, so only the last one given is run.
+      // A later DoLogicBase replaces an earlier one in exeLogic, so only the last one given is run
+      // unless RunAllLogics is set. The list keeps all of them for that case.
       if (o is DoLogicBase) {
         exeLogic = (DoLogicBase)o;
+        exeLogicList.Add(o);
         ret = true;
       }
       else {
@@ -86,19 +106,18 @@
     public override bool DoFunction()
     {
       lastError = 0;
-      if (!exeLogic.DoLogic()) {
-        lastError = exeLogic.LastError;
-        // Only the low 16 bits select a replacement. For example, code 0x00A10123 looks up key
-        // 0x0123; a hit swaps in the mapped code with this class's offsets, and a miss keeps the
-        // logic's code.
-        if (swapMessageCodeTbl.ContainsKey(lastError & 0xFFFF)) {
-          lastError = GetLastError((int)swapMessageCodeTbl[(lastError & 0xFFFF)]);
+      if (runAllLogics) {
+        // The first failure ends the run, so lastError always belongs to the logic that failed.
+        foreach (DoLogicBase logic in exeLogicList) {
+          if (!DoOneLogic(logic)) return false;
         }
+      }
+      else if (!DoOneLogic(exeLogic)) {
         return false;
       }
 
-      // Reached only after the logic succeeded, so the base display step never follows a failed
-      // logic.
+      // Reached only after every logic run above succeeded, so the base display step never follows
+      // a failed logic.
       return base.DoFunction();
     }
     #endregion
@@ -107,6 +126,23 @@
     private int GetLastError( int errorCode )
     {
       return ( errorCode + (int)TYPES.MECHASYSTEM + (int)ClassCategory.FUNCTION_MONITOR_LOGIC );
+    }
+    /// <summary>
+    /// Runs one logic and, when it fails, sets lastError from it.
+    /// </summary>
+    private bool DoOneLogic( DoLogicBase logic )
+    {
+      if (logic.DoLogic()) {
+        return true;
+      }
+      lastError = logic.LastError;
+      // Only the low 16 bits select a replacement. For example, code 0x00A10123 looks up key
+      // 0x0123; a hit swaps in the mapped code with this class's offsets, and a miss keeps the
+      // logic's code.
+      if (swapMessageCodeTbl.ContainsKey(lastError & 0xFFFF)) {
+        lastError = GetLastError((int)swapMessageCodeTbl[(lastError & 0xFFFF)]);
+      }
+      return false;
     }
     private void SetLastError( int errorCode )
     {
@@ -145,9 +181,23 @@
         SetLastError((int)ParseErrorCode.ERROR_12806_ELEMENT_NOTFOUND);
         return false;
       }
+      // Optional. Without the attribute only the last logic runs, the same as "last".
+      bool runAll = false;
+      if (element.HasAttribute( "logicrun" )) {
+        string logicrun = element.GetAttribute( "logicrun" );
+        if (logicrun.Equals("all")) {
+          runAll = true;
+        }
+        else if (!logicrun.Equals("last")) {
+          SetLastError((int)ParseErrorCode.ERROR_12806_ELEMENT_NOTFOUND);
+          return false;
+        }
+      }
       // The named property is cast without a check, so a wrong type throws here.
       BasicDataManager dataMan = (BasicDataManager)doc.GetProperty(dataman);
-      synthesisObject = new MonitorStartFunctionWithDoLogicImpl(dataMan);
+      MonitorStartFunctionWithDoLogicImpl function = new MonitorStartFunctionWithDoLogicImpl(dataMan);
+      function.RunAllLogics = runAll;
+      synthesisObject = function;
       util = new ParserUtil( doc );
       bool ret = base.Parse( element );
       if (ret) {
